Every property that a host can set on the cash-movement category control asks WPF for an arrange pass when its value changes. The list does so for the control itself, and the category type, the two move commands and the two column visibilities do so for the control's parent. None of these values positions either of them, so each change costs layout work that moves nothing. Setting these properties should no longer trigger that extra work. Names, types, default values and binding behaviour must stay as they are. A host will simply stop getting an arrange pass as a side effect.

All six dependency properties are registered with a layout flag. ListeSource carries FrameworkPropertyMetadataOptions.AffectsArrange, and TypeCategorieCaisse, CommandMonter, CommandDescendre, VisibiliteColonneDepense and VisibiliteColonneParDefaut carry AffectsParentArrange. When the effective value of such a property changes, WPF invalidates the arrangement of the control in the first case, and of its visual parent in the second. The layout manager then has to run an arrange pass over whatever was marked.

Those flags are meant for properties that a panel reads while it places its children, such as a dock side or a grid row. Nothing here is of that sort. A category type is a command parameter, a ViewCommand is something a button runs, and a list is content for a grid. The parent cannot place this control differently because CommandMonter now points at another command, so the work it is asked to do ends in the same rectangles as before.

The list and the column visibilities do lead to visible layout changes, but not through these flags. A data grid invalidates its own measure when its items or its columns' visibility change, and if its desired size comes out different, WPF passes that up to the ancestors. That route is also the correct one, since it starts with measure. An arrange request on the outer control adds nothing to it, and on its own would not give the grid a new desired size anyway.

So I register all six with the FrameworkPropertyMetadata constructor that takes only the default value. I keep FrameworkPropertyMetadata rather than dropping to plain PropertyMetadata, because the framework type is what the properties use today and I want anyone who reads or overrides the metadata to find the same class. The existing casts stay too: a typed null such as (ViewCommand)null selects the overload taking an object, whereas a bare null would select the one taking a callback.

One alternative is to leave the flags and have setters skip redundant values. That would miss the point twice. WPF already ignores a set that leaves the effective value unchanged, and bindings and styles write to the property store without passing through the CLR setters. Another is to clear the flags only on the two commands, where they are most plainly wrong, but the same argument holds for the other four, and a mixed set would leave the next reader wondering what the difference means.

Take a host that changes CommandMonter from null to a command once the screen is up. Under the present registration the up button receives its command, and the parent is also marked for arranging, so a layout pass follows. Under the new registration the button receives the same command and this property marks nothing. Any redraw the button needs, for instance because its enabled state changes, still comes from the button itself.

Now take ListeSource going from null to a list of three categories. Today the control's own arrangement is invalidated as well as the grid's layout. Afterwards only the grid and the navigator react, and the three rows appear just as they do now. The gain should not be overstated: WPF merges invalidations made before the next layout pass, so a host that fills all six properties in one go pays for one pass and not six. The saving matters most when values change later, one at a time, on a screen with a heavy parent.

What a host could notice is the missing side effect. Code that relied on one of these assignments to get its parent arranged, or to see a LayoutUpdated event follow, would have to ask for layout explicitly. I think that is unlikely for properties like these, but hosts still have to be checked for it. The default values are untouched: null for the list and both commands, CATEGORIEENTREESORTIE for the type, Collapsed for both visibilities.

The comment above ListeSource says that AffectsArrange makes WPF re-arrange the control, which stops being true, so it has to be rewritten. I also want the reason written down beside each group, because a registration without a flag invites someone to put one back. Since every registration has to change anyway, I break it over several lines; the option at the far end of a very long line is easy to overlook, and that line shape makes it easy to copy from one property to the next.

A test should host the control in a small panel that counts its ArrangeOverride calls, run layout once, then set TypeCategorieCaisse or a command and run layout again, expecting the count not to move. It should also check that the metadata of all six properties reports AffectsArrange and AffectsParentArrange as false, with the defaults above. A last case should assign a list and toggle both visibilities on a displayed control, to confirm that rows and columns still update. That one matters most, because the column bindings probably live in the XAML.

@@ -4,7 +4,8 @@
  * matching XAML. The constructor loads the XAML, points the dock panel's data context at the
  * control itself, then links the grid and navigator to ListeSource and the two buttons to the
  * category type and their commands. A host fills these properties; the control keeps no other
- * state.
+ * state. None of these properties carries a layout flag: each one only feeds an inner element,
+ * and that element invalidates its own layout when the value it receives calls for it.
  */
 namespace Lanlavik.GC.GestionCom.TPV.SaisieParamGenCaisse
 {
@@ -23,32 +24,60 @@
  {
   
   /// <summary>
-  /// Defaults to null, so the grid and navigator have no list until a host sets one; AffectsArrange
-  /// makes WPF re-arrange this control when the list is replaced.
-  /// </summary>
-  public static readonly DependencyProperty ListeSourceProperty = DependencyProperty.Register("ListeSource", typeof(global::Lanlavik.Windows.Data.ListView<global::Lanlavik.GC.GestionCom.TPV.SaisieParamGenCaisse.TPVCategorieMvtEspeceView>), typeof(global::Lanlavik.GC.GestionCom.TPV.SaisieParamGenCaisse.TPVCategorieMvtEspeceControl), new FrameworkPropertyMetadata((global::Lanlavik.Windows.Data.ListView<global::Lanlavik.GC.GestionCom.TPV.SaisieParamGenCaisse.TPVCategorieMvtEspeceView>)null, FrameworkPropertyMetadataOptions.AffectsArrange));
+  /// Defaults to null, so the grid and navigator have no list until a host sets one. Replacing the
+  /// list requests no arrange pass of this control: the grid invalidates its own layout when its
+  /// items change, and WPF carries any change of size up from there.
+  /// </summary>
+  public static readonly DependencyProperty ListeSourceProperty = DependencyProperty.Register(
+   "ListeSource",
+   typeof(global::Lanlavik.Windows.Data.ListView<global::Lanlavik.GC.GestionCom.TPV.SaisieParamGenCaisse.TPVCategorieMvtEspeceView>),
+   typeof(global::Lanlavik.GC.GestionCom.TPV.SaisieParamGenCaisse.TPVCategorieMvtEspeceControl),
+   new FrameworkPropertyMetadata((global::Lanlavik.Windows.Data.ListView<global::Lanlavik.GC.GestionCom.TPV.SaisieParamGenCaisse.TPVCategorieMvtEspeceView>)null));
   
   /// <summary>
   /// Its default, CATEGORIEENTREESORTIE, is what both buttons pass as their command parameter until
-  /// a host sets another value.
-  /// </summary>
-  public static readonly DependencyProperty TypeCategorieCaisseProperty = DependencyProperty.Register("TypeCategorieCaisse", typeof(global::Lanlavik.GC.GestionCom.TPV.TPVCst.TypeCategorieCaisseEnum), typeof(global::Lanlavik.GC.GestionCom.TPV.SaisieParamGenCaisse.TPVCategorieMvtEspeceControl), new FrameworkPropertyMetadata((global::Lanlavik.GC.GestionCom.TPV.TPVCst.TypeCategorieCaisseEnum)TPVCst.TypeCategorieCaisseEnum.CATEGORIEENTREESORTIE, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+  /// a host sets another value. A command parameter has no bearing on where the parent places this
+  /// control, so a change requests no layout.
+  /// </summary>
+  public static readonly DependencyProperty TypeCategorieCaisseProperty = DependencyProperty.Register(
+   "TypeCategorieCaisse",
+   typeof(global::Lanlavik.GC.GestionCom.TPV.TPVCst.TypeCategorieCaisseEnum),
+   typeof(global::Lanlavik.GC.GestionCom.TPV.SaisieParamGenCaisse.TPVCategorieMvtEspeceControl),
+   new FrameworkPropertyMetadata((global::Lanlavik.GC.GestionCom.TPV.TPVCst.TypeCategorieCaisseEnum)TPVCst.TypeCategorieCaisseEnum.CATEGORIEENTREESORTIE));
   
   /// <summary>
   /// Both command properties default to null, so the buttons have no command to run until a host
-  /// supplies one.
-  /// </summary>
-  public static readonly DependencyProperty CommandMonterProperty = DependencyProperty.Register("CommandMonter", typeof(global::Lanlavik.Windows.Input.ViewCommand), typeof(global::Lanlavik.GC.GestionCom.TPV.SaisieParamGenCaisse.TPVCategorieMvtEspeceControl), new FrameworkPropertyMetadata((global::Lanlavik.Windows.Input.ViewCommand)null, FrameworkPropertyMetadataOptions.AffectsParentArrange));
-  
-  public static readonly DependencyProperty CommandDescendreProperty = DependencyProperty.Register("CommandDescendre", typeof(global::Lanlavik.Windows.Input.ViewCommand), typeof(global::Lanlavik.GC.GestionCom.TPV.SaisieParamGenCaisse.TPVCategorieMvtEspeceControl), new FrameworkPropertyMetadata((global::Lanlavik.Windows.Input.ViewCommand)null, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+  /// supplies one. Swapping a command moves nothing on screen, so neither property requests layout;
+  /// a button whose enabled state changes redraws itself.
+  /// </summary>
+  public static readonly DependencyProperty CommandMonterProperty = DependencyProperty.Register(
+   "CommandMonter",
+   typeof(global::Lanlavik.Windows.Input.ViewCommand),
+   typeof(global::Lanlavik.GC.GestionCom.TPV.SaisieParamGenCaisse.TPVCategorieMvtEspeceControl),
+   new FrameworkPropertyMetadata((global::Lanlavik.Windows.Input.ViewCommand)null));
+  
+  public static readonly DependencyProperty CommandDescendreProperty = DependencyProperty.Register(
+   "CommandDescendre",
+   typeof(global::Lanlavik.Windows.Input.ViewCommand),
+   typeof(global::Lanlavik.GC.GestionCom.TPV.SaisieParamGenCaisse.TPVCategorieMvtEspeceControl),
+   new FrameworkPropertyMetadata((global::Lanlavik.Windows.Input.ViewCommand)null));
   
   /// <summary>
   /// Both visibility properties start Collapsed, and unlike the other four properties neither is
-  /// linked to an element in the constructor.
-  /// </summary>
-  public static readonly DependencyProperty VisibiliteColonneDepenseProperty = DependencyProperty.Register("VisibiliteColonneDepense", typeof(global::System.Windows.Visibility), typeof(global::Lanlavik.GC.GestionCom.TPV.SaisieParamGenCaisse.TPVCategorieMvtEspeceControl), new FrameworkPropertyMetadata((global::System.Windows.Visibility)global::System.Windows.Visibility.Collapsed, FrameworkPropertyMetadataOptions.AffectsParentArrange));
-
-  public static readonly DependencyProperty VisibiliteColonneParDefautProperty = DependencyProperty.Register("VisibiliteColonneParDefaut", typeof(global::System.Windows.Visibility), typeof(global::Lanlavik.GC.GestionCom.TPV.SaisieParamGenCaisse.TPVCategorieMvtEspeceControl), new FrameworkPropertyMetadata((global::System.Windows.Visibility)global::System.Windows.Visibility.Collapsed, FrameworkPropertyMetadataOptions.AffectsParentArrange));
+  /// linked to an element in the constructor. They describe columns, not this control: a grid lays
+  /// itself out again when a column is shown or hidden, so the parent is not asked to arrange.
+  /// </summary>
+  public static readonly DependencyProperty VisibiliteColonneDepenseProperty = DependencyProperty.Register(
+   "VisibiliteColonneDepense",
+   typeof(global::System.Windows.Visibility),
+   typeof(global::Lanlavik.GC.GestionCom.TPV.SaisieParamGenCaisse.TPVCategorieMvtEspeceControl),
+   new FrameworkPropertyMetadata((global::System.Windows.Visibility)global::System.Windows.Visibility.Collapsed));
+
+  public static readonly DependencyProperty VisibiliteColonneParDefautProperty = DependencyProperty.Register(
+   "VisibiliteColonneParDefaut",
+   typeof(global::System.Windows.Visibility),
+   typeof(global::Lanlavik.GC.GestionCom.TPV.SaisieParamGenCaisse.TPVCategorieMvtEspeceControl),
+   new FrameworkPropertyMetadata((global::System.Windows.Visibility)global::System.Windows.Visibility.Collapsed));
   
   /// <summary>
   /// Initialise une nouvelle instance de la classe <see cref="TPVCategorieMvtEspeceControl"/>.
